BuildSet gives its caller no way to learn how the run ended. A canceled run returns normally and keeps the rows added so far, a run that reaches the rig's standpipe pressure limit also returns normally, and a flow rate that fails to recalculate just leaves no row. Code that goes on to use the data set cannot tell a partial one from a full one, so an optimum may be taken from incomplete data. Let callers read how the last run ended, how many flow rates produced no row, and whether the set is complete. Which rows are built, and the stored data, must stay as they are.

BuildSet walks the flow rates from FlowRateRange._From to FlowRateRange._To and adds a row to DataByFlowRate for each rate that recalculates. It can finish in several ways: the cancel callback asks it to stop, a row reaches the rig's _MaxStandPipePressure, the range runs out, or something throws. The method is void, and apart from the exception, all of these look the same to the caller once it returns.

The loss matters because a canceled run deliberately keeps the rows it has. That is a reasonable choice, but those rows then sit in the same list that a full run would fill. Anything that picks a best flow rate from the list probably treats it as the whole curve, and a maximum taken over the first part of a curve can simply be the last point reached before the cancel.

A concrete case shows it. Take a range from 10 to 60 with a step of 10, and a cancel that is first seen on the fourth pass. The present code returns with rows for 10, 20 and 30. If instead the row at 30 is the first at or above the pressure limit, it is kept as the last row and the run stops, again with rows for 10, 20 and 30. The first list is truncated and the second is finished, yet they hold the same rates. The only hints are the call aProgress(100) in the second case, and aProgress may be null, and the pressure loss held in the last row, which the caller would have to compare with the rig's limit.

Failed rates are the other gap. When Recalculate returns false, no row is added and the last critical error is relabeled with the rate. If no such error is found, nothing is relabeled at all. With the same range and only rate 20 failing, with no row reaching the limit, the list ends up with 10, 30, 40, 50 and 60. The caller would have to compare the list with the range to notice the hole.

I want the study to carry this information itself. BuildOutcome holds one value of a new enum, BitJetsBuildOutcome, and SkippedFlowRatesCount holds the number of failed rates. For the earlier examples, the first run now ends as Canceled and the second as PressureLimitReached, while the run with the failed rate ends as RangeCompleted with a count of 1. The rows are identical to what they are today.

Returning the outcome from BuildSet is the obvious alternative. It would only reach the code that makes the call, though, whereas the code that later reads the rows may well be somewhere else. It would also alter the signature of a public method. Throwing on cancel would be worse, because a canceled run is currently a normal return and callers probably rely on that. Read-only properties beside DataByFlowRate avoid both problems.

Most callers will want a single answer, so IsDataSetComplete combines the two facts. It is true only if the run reached the end of the range or the pressure limit, and no rate was skipped. Stopping at the pressure limit counts as complete because BuildSet is meant to stop there. I do not make the class refuse to work with an incomplete set, since a user may knowingly accept a partial run; the decision stays with the caller.

The moment of the reset needs care. The existing comment says that old rows are removed only after the range is known, so an exception in the range search leaves them in place. If I reset the outcome at the top of the method, such an exception would leave good old rows described by a wrong outcome. I therefore set BuildOutcome to Unfinished and the count to 0 directly before DeleteAll, so the values keep describing the rows that survive.

Unfinished also covers an exception inside the loop, except one thrown by aProgress(100) at the pressure limit. Apart from that case, none of the normal exits has assigned its own value by then, so the outcome stays Unfinished without a catch block. It is also what a progress callback reads while the loop is still stepping, which is accurate. At the pressure limit I assign the outcome before aProgress(100), so a callback that receives 100 there already sees PressureLimitReached.

The new properties must not touch the stored data, so all three are marked NotMapped. The consequence is that a study loaded with rows from an earlier session reports NotBuilt, and its IsDataSetComplete is false. That is honest, because nothing recorded how those rows were made, and the comments say so. The rows themselves still belong to the study through DataByFlowRate as before. The outcome describes a run rather than the list, so rows altered later by hand, or restored by an undo if the modification group supports one, do not update it.

Listeners need to hear about the values too. The finally block already raises Calculator and Errors however the run ends, so the three new names are raised there as well. I use SkipItemChanged for them, which I take to be the existing way to announce a value that is not stored without marking the item as changed; that meaning still has to be checked. The properties are not browsable, because a proper display name would need new resource texts.

A test should use a manual range and pin down each ending: a cancel on a later pass, a row at the limit, a full walk, and an exception from the progress callback while stepping. It should check that one failing rate gives a count of 1 and makes IsDataSetComplete false, and that the next successful run brings the count back to 0. It should also make the range search throw after a finished run and confirm that the old rows, outcome and count all survive. An inverted range, with _From above _To, adds no rows and reports RangeCompleted, so a caller still has to check for an empty list.

@@ -116,6 +116,37 @@
                 return _DataByFlowRate;
             } }
 
+        /// <summary>
+        /// How the last BuildSet run that replaced the rows of DataByFlowRate ended. The value is
+        /// not stored, so a loaded study starts at NotBuilt even when it has rows.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public BitJetsBuildOutcome BuildOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of flow rates that run tried without getting a row, because the recalculation
+        /// failed. Not stored either.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public int SkippedFlowRatesCount { get; private set; }
+
+        /// <summary>
+        /// True when that run went as far as it should and every flow rate it tried gave a row.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public bool IsDataSetComplete
+        {
+            get
+            {
+                return SkippedFlowRatesCount == 0
+                    && (BuildOutcome == BitJetsBuildOutcome.RangeCompleted
+                        || BuildOutcome == BitJetsBuildOutcome.PressureLimitReached);
+            }
+        }
+
         [Browsable(false)]
         public EFSingleChild<BitJetsOptimization, ActiveDataAtFlowRate> _Results { get; private set; }
 
@@ -247,6 +278,10 @@
                 }
                 // Old rows are removed only after the range is known, so an exception during the
                 // range search leaves them in place.
+                // The outcome and the count are reset here too, so until then they keep describing
+                // the old rows. Unfinished stays if the run ends with an exception.
+                BuildOutcome = BitJetsBuildOutcome.Unfinished;
+                SkippedFlowRatesCount = 0;
                 DataByFlowRate.DeleteAll();
                 OptDrilling lOptOp = Calculator.CurrentActivity as OptDrilling;
                 lOptOp._FlowRate = FlowRateRange._From;
@@ -257,6 +292,7 @@
                 {
                     if (aCancel != null && aCancel())
                     {
+                        BuildOutcome = BitJetsBuildOutcome.Canceled;
                         return;
                     }
                     if (Calculator.Recalculate(false))
@@ -268,6 +304,7 @@
                         // then reports 100 percent and stops.
                         if (lDataAtFlowRate.HydraulicsSummary._PressureLossExceptOfBit >= Calculator.Project.Rig._MaxStandPipePressure)
                         {
+                            BuildOutcome = BitJetsBuildOutcome.PressureLimitReached;
                             if (aProgress != null)
                             {
                                 aProgress(100);
@@ -277,6 +314,7 @@
                     }
                     else
                     {
+                        SkippedFlowRatesCount++;
                         // A failed rate adds no row: the last critical error is relabeled with
                         // that rate, and the loop moves on.
                         SimulationError lError = Calculator.Errors.LastOrDefault(t => t.ErrorType == SEType.Critical);
@@ -294,6 +332,7 @@
                         aProgress(FlowRateRange.Progress(lOptOp._FlowRate));
                     }
                 }
+                BuildOutcome = BitJetsBuildOutcome.RangeCompleted;
             }
             finally
             {
@@ -303,6 +342,10 @@
                 // the run ends.
                 _PropertyChanged("Calculator");
                 if (Calculator != null) Calculator._PropertyChanged("Errors");
+                // These values are not stored, so they are announced as SkipItemChanged.
+                _PropertyChanged(new SkipItemChanged("BuildOutcome"));
+                _PropertyChanged(new SkipItemChanged("SkippedFlowRatesCount"));
+                _PropertyChanged(new SkipItemChanged("IsDataSetComplete"));
             }
         }
 
@@ -424,6 +467,37 @@
                 calculator.Recalculate(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Ways in which a BitJetsOptimization.BuildSet run can end.
+    /// </summary>
+    public enum BitJetsBuildOutcome
+    {
+        /// <summary>
+        /// No run has replaced the rows since the study was created or loaded.
+        /// </summary>
+        NotBuilt,
+
+        /// <summary>
+        /// The run is still going, or an exception ended it after it began to replace the rows.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// The caller canceled the run; the rows added before that are kept.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The last row is at or above the rig's maximum standpipe pressure.
+        /// </summary>
+        PressureLimitReached,
+
+        /// <summary>
+        /// The run stepped through the whole flow rate range.
+        /// </summary>
+        RangeCompleted
     }
 
     /// <summary>
